The updater status enum has grown to dozens of names, and many are aliases that share one value. Callers that only need to know whether an update is still running or has failed must list the right raw values themselves, and they can easily miss one. They need one place that answers both questions for every name, aliases included.

Today StatusEnum is a flat list of canonical values followed by aliases. The aliases are set equal to a canonical value: Done, OK and None equal Success, UPDATE_ALREADY_RUNNING equals Busy, SOCKET_ERROR equals ServiceUnavailable, and criticalError and STOCK_ITEMS_DOWNLOAD_ERROR equal Cancelled. For a single outcome a direct comparison works well; the program already checks retVal == StatusEnum.Done. The trouble starts with questions about a group of outcomes, such as "should the screen still wait" or "did this fail". Each caller then has to list the members itself. Because aliases share values, a switch that names both Error and Failed does not compile, since the two case labels are duplicates. It is also easy to forget that Cancelled is the error result of a product download, while ProductUpdateCancelled is a separate value.

I want the grouping to live beside the enum, so I am adding an extension class with IsRunning and IsFailure. Each method switches only on canonical names, so every alias falls into its canonical name's group without being listed. I considered marking groups through value ranges or a [Flags] layout. That would renumber the members, and the values may already be stored or compared as numbers; ServiceUnavailable is pinned to 503 for a reason. Plain switch methods leave every value untouched.

The hard part is deciding group membership. In IsRunning I put Busy, Processing, Downloading, PreProcessing, Inserting, UpdateInProgress, ProductsUpdateWait, Pending and ALL_SETTINGS_DOWNLOAD_START. In IsFailure I put the explicit error values, the connection problems (NoInternetConnection, NOT_CONNECTED, ServiceUnavailable) and Cancelled, because Cancelled is also the download error. I leave ProductUpdateCancelled, DocumentDuplicated, NoDocumentsToPost and similar outcomes out of both groups, because they are neither running nor broken. Success and its aliases are in neither group. A test should pin down that every member with value Success returns false from both methods. It should also check that criticalError.IsFailure() and UPDATE_ALREADY_RUNNING.IsRunning() both return true, and that no status returns true from both methods.

Some examples with the new methods: StatusEnum.Done.IsFailure() is false, because Done equals Success. StatusEnum.criticalError.IsFailure() is true, because criticalError equals Cancelled. StatusEnum.ongoing.IsRunning() is true, because ongoing equals ProductsUpdateWait. Before this change a caller had to write each of these membership checks itself. Existing comparisons and return values stay exactly as they are, because no enum member or value changes. The header comment also needs a line that mentions the new classification.

@@ -1,4 +1,5 @@
 // Status, operation and item vocabularies of the API updaters; older and newer names of one meaning share one value.
+// StatusEnumExtensions sorts statuses into running and failed ones; an alias falls where its canonical name does.
 namespace JRetailCommon.Models.Enums
 {
     public enum StatusEnum
@@ -29,6 +30,39 @@
         STOCK_ITEMS_DOWNLOAD_ERROR = Cancelled, criticalError = Cancelled,
     }
 
+    public static class StatusEnumExtensions
+    {
+        // an update is still under way; a new command should wait
+        public static bool IsRunning(this StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.Busy: case StatusEnum.Processing: case StatusEnum.Downloading: case StatusEnum.PreProcessing:
+                case StatusEnum.Inserting: case StatusEnum.UpdateInProgress: case StatusEnum.ProductsUpdateWait: case StatusEnum.Pending:
+                case StatusEnum.ALL_SETTINGS_DOWNLOAD_START:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // the operation ended without its result; Success and its aliases never count
+        public static bool IsFailure(this StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.Failed: case StatusEnum.UnknownError: case StatusEnum.ApiAddressWrong: case StatusEnum.ConfigurationError:
+                case StatusEnum.Cancelled: case StatusEnum.Corrupted: case StatusEnum.DocumentExportError: case StatusEnum.NoInternetConnection:
+                case StatusEnum.ObjectMismatch: case StatusEnum.DocumentInsertFailed: case StatusEnum.DocumentPositionInsertFailed:
+                case StatusEnum.SettingsInsertFailed: case StatusEnum.DB_INVALID_INSTANCE: case StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR:
+                case StatusEnum.DAMAGED_JSON: case StatusEnum.NOT_CONNECTED: case StatusEnum.ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ApiOperationEnum
     {
         Undefined, GetItems, GetDocumentsFromApi, SendDocumentsToApi, ForceDocumentExport, SendingFilesOneByOne,
